When a TSR-4001 terminal is refused as a duplicate, the message only says that the terminal already exists. It does not say which position is taken, so someone adding several terminals has to work out which one clashed. The refusal should also state the loop number and element number already in use, labelled in the user's language. What counts as a duplicate must not change.

The getter looks through appObjects for a PolonTSR whose ParentId, Nb, LoopNb and IOType all equal those of polonTSR. When it finds one, it shows a single translated sentence, "Terminal TSR-4001 already exists", and returns null. The comparison rests on the loop and element numbers, yet neither appears in the message. The sentence is identical for every clash, so it confirms that something collided without saying where.

The values I need are already at hand. A match means the existing terminal has the same LoopNb and Nb as polonTSR, so I can take both numbers from polonTSR and have no reason to fetch the matching object. That lets the condition stay exactly as it is, along with the null return that follows the message. Showing the name of the existing terminal is tempting, but the comparison does not involve a name, and the position is what actually causes the refusal.

For the wording I keep the existing sentence as the first line and put one line per number below it. The alternative is a new translated sentence with placeholders, but that needs a new dictionary entry in every language, and word order would then become a matter for each translation. Looking up the short labels "Loop number" and "Element number" separately avoids this. They are probably in the dictionary already, since they are the natural captions for these two fields, but that should be checked for each supported language. A small helper builds a label, a colon and the value, so both lines get the same form.

Take a terminal on loop 2 with element number 17, where appObjects already holds one with the same parent and IOType. With untranslated English texts, the present code shows only "Terminal TSR-4001 already exists". The new code shows that sentence, then "Loop number: 2", then "Element number: 17", each on its own line. For a second clash on loop 3, element 5, the present message is word for word the same as the first, while the new one ends with 3 and 5. If element 17 on loop 2 is free, the condition is false, and no message is built or shown in either case.

The helper takes the value as an object, so it does not depend on the exact numeric type of LoopNb or Nb; concatenation turns either into text. The message window now receives line breaks, and it still has to be checked that it grows or wraps to fit three lines. A test should pin down that a clash still returns null, that the text starts with the existing sentence, and that the loop number comes before the element number. Giving the two numbers different values, such as 2 and 17, would expose a swap. It should also confirm that a terminal differing only in Nb is still accepted. The panel is created with the terminal and the object list, and that construction needs no adjustment.

@@ -72,12 +72,33 @@
                 // appObjects.
                 if (appObjects.Cast<AppObject>().Where(ob => ob is PolonTSR && ((PolonTSR)ob).ParentId == polonTSR.ParentId && ((PolonTSR)ob).Nb == polonTSR.Nb && ((PolonTSR)ob).LoopNb == polonTSR.LoopNb && ((PolonTSR)ob).IOType == polonTSR.IOType).Any())
                 {
-                    MessageWindow.Show(Translation.dictionary.Instance["Terminal TSR-4001 already exists"], MessageBoxButton.OK);
+                    MessageWindow.Show(GetDuplicateMessage(), MessageBoxButton.OK);
                     return null;
 
                 }               
                 return new List<AppObject>() { polonTSR };
             }
+        }
+
+        /// <summary>
+        /// Text shown when the element is refused as a duplicate: the general message, followed by
+        /// the loop number and the element number that are already taken, each on its own line.
+        /// </summary>
+        private string GetDuplicateMessage()
+        {
+            // A duplicate has the same loop and number as polonTSR, so its own values are enough.
+            return string.Join(Environment.NewLine,
+                Translation.dictionary.Instance["Terminal TSR-4001 already exists"],
+                GetLabelledValue("Loop number", polonTSR.LoopNb),
+                GetLabelledValue("Element number", polonTSR.Nb));
+        }
+
+        /// <summary>
+        /// Returns the value preceded by the translated label for the given dictionary key.
+        /// </summary>
+        private static string GetLabelledValue(string labelKey, object value)
+        {
+            return Translation.dictionary.Instance[labelKey] + ": " + value;
         }
 
         private void nComboType_SelectionChanged(object sender, SelectionChangedEventArgs e)
